Hints that arrive while LevelTime is still positive are entered straight away, yet nothing updates them until it runs out, so they pile up frozen and then all run off together. Hints arriving in that period should stay hidden and then appear one after another, in arrival order, with a short adjustable pause between them. A scene should also be able to cap how many hints are queued on screen at once, with no cap unless it sets one. The icon overload must still return its object, which may now be inactive while its hint waits. Otherwise hints appear immediately, as today.

Both public AddHintInfo overloads do the same thing once they have an item object: drop a finished predecessor, clear the item's links, link it under the last item, put it in _HintInfoItemList, call OnEnter and step the whole queue. Neither of them looks at LevelTime. LateUpdate does: while LevelTime is positive it subtracts Time.deltaTime and returns before it reaches its loop over the items.

Those two halves disagree about what the hold means. The adding side treats the view as live, while the updating side treats it as paused. A hint that arrives during the hold is therefore entered and stepped but gets no OnUpdate until the time is gone. When several arrive, each one also pushes the earlier ones along through StepHintItems, so the player probably sees a motionless stack that later clears in one go.

Take LevelTime at 0.05, frames of 0.02 seconds, and hints A, B and C added before the first LateUpdate. Today all three enter the list at once. A is stepped three times, B twice and C once, all before any update. LevelTime then goes to 0.03, 0.01 and -0.01 over three LateUpdate calls that return early, and only the fourth reaches the loop, with three items already in it.

With a waiting line, the same input leaves _HintInfoItemList empty through those three calls. The fourth call takes A out of the line, activates it and enters it, so A is stepped once. The pause is then set to 0.3 seconds, so B follows about fifteen frames later and C about fifteen after that. Each one arrives in a queue that is already being updated.

The simplest alternative is to let LateUpdate run its loop during the hold. That would defeat LevelTime, which exists to keep the queue still, and would play hints at the moment the scene asks for quiet. Discarding hints that arrive early is no better, because a reward message would vanish without a trace. Putting them off is the reading that respects both sides.

The next question is what to store for a waiting hint. Keeping only the strings and building the item later looks lighter, but the icon overload returns the item object, and it would have nothing to return while the hint waits. A caller that touches the result would then fail. So I build and fill the item at once as today, deactivate it and queue the HintInfoItem itself. The returned object is the real one. The only difference a caller can notice is that it may be inactive for a while.

Waiting items must not sit in _HintInfoItemList. HintInfoItem computes a difference between that list's Count and its own _CurrentShowIndex, so hidden entries would distort the numbers of the visible ones, and StepHintItems would step items that have not entered. A separate Queue keeps the public list meaning what it means now: hints that have entered and have not been recycled.

Once a waiting line exists, a cap on the number shown is the same question asked for another reason: may this item enter now? I put both conditions in one check. MaxShowCount defaults to 0, which means no limit, so a scene that never sets it sees no capping. With MaxShowCount at 2, LevelTime at 0 and hints A, B and C, A and B enter immediately and C waits. When A is recycled the count falls to 1, and the next LateUpdate lets C in. With the default 0, all three enter at once, exactly as today.

Order needs one more rule. If a new hint could enter whenever there is room, one that arrives during the pause between B and C would overtake C. So a non-empty waiting line sends every newcomer to its end, even if the hold is over and the cap is not reached. When the line is empty and entry is allowed, the hint enters inside the AddHintInfo call with no pause, which is the path every hint takes today.

Release belongs in LateUpdate, after the LevelTime check and before the loop. OnFinishRecycleItem looks tempting for the cap, since that is where room appears, but HintInfoItem calls it on the view, probably from within its own update, and adding to the list there could change it in the middle of the loop. Releasing ahead of the loop avoids that and also gives a released item its first update in the frame in which it enters. The cost is that a freed place is filled one frame later, which nobody will notice beside the pause.

Linking has to happen at entry rather than at creation. The predecessor that was last when a hint arrived may have finished by the time the hint appears, so the IsFinish check, ClearUpDownItem and the two link calls all move into the shared entry method. That also removes the duplicate bodies of the two overloads, which I would otherwise have to teach the waiting rule twice. The sequence of the calls stays the same: last item set, list add, OnEnter, then the step.

Delayed entry makes one existing looseness matter more. OnFinishRecycleItem clears the last-item reference only when the list becomes empty. If the last item is recycled while another remains, its object can come back from the cache, wait, and then find itself recorded as its own predecessor. IsFinish probably still answers true then, but I do not want to rely on the flag of a reused object. Clearing the reference whenever the recycled item is the last one closes that gap, and a finished predecessor would be dropped at the next addition anyway.

One assumption about the cache still has to be checked. A waiting object is inactive without having gone through RecycleToCache, so ListPrefabCache must hand out only objects that were returned to it and must not pick any inactive child. The explicit recycle call suggests that it works this way. If it turns out to look at the active state instead, a waiting item would have to be hidden by some other means.

Tests should pin down the boundaries. With LevelTime positive, adding hints leaves _HintInfoItemList empty and the icon overload returns a non-null inactive object. After the hold the hints enter in arrival order, no more than one per LateUpdate even with a pause of 0. With a cap of 2 the list never exceeds two entries, and a third hint enters once one is recycled. With LevelTime at 0 and no cap, a hint is in the list and active when AddHintInfo returns. A last case recycles the last item while another remains and checks that the next hint does not link to it.

@@ -5,6 +5,9 @@
  * every queued item is stepped once. LateUpdate calls OnUpdate on all items, but only once
  * LevelTime has run down to zero. Items come back through OnFinishRecycleItem, which returns them
  * to the cache.
+ * An item that may not be shown yet, because LevelTime is still positive or MaxShowCount is reached,
+ * is filled but kept inactive in a waiting queue. LateUpdate lets the waiting items enter one at a
+ * time, WaitEnterInterval seconds apart; they are linked and added to the list only then.
  */
 using System;
 using System.Collections;
@@ -25,13 +28,27 @@
 
     // 队列列表
     public List<HintInfoItem> _HintInfoItemList = new List<HintInfoItem>();
+    // 等待进入的队列, 其中的item还没有加入_HintInfoItemList
+    private Queue<HintInfoItem> _WaitHintInfoItemQueue = new Queue<HintInfoItem>();
+    // 距离下一个等待item可以进入的剩余时间
+    private float _WaitEnterTime;
     // 缓存队列
     private ListPrefabCache _ObjCache = new ListPrefabCache();
 
     /// <summary>
-    /// 关卡时间
+    /// 关卡时间, 大于0时新的提示只等待不显示
     /// </summary>
     public float LevelTime;
+
+    /// <summary>
+    /// 等待的提示依次进入的间隔(秒)
+    /// </summary>
+    public float WaitEnterInterval = 0.3f;
+
+    /// <summary>
+    /// 同时显示的最大数量, 小于等于0时不限制
+    /// </summary>
+    public int MaxShowCount = 0;
 
     public NewHintTipsView()
     {
@@ -65,6 +82,10 @@
             return;
         }
 
+        // Done before the loop, so the list does not grow while it is being walked and a released
+        // item is updated in the same frame.
+        UpdateWaitHintItems();
+
         for (int i = 0; i < _HintInfoItemList.Count; i++)
         {
             // Each item gets the current queue length on every frame.
@@ -83,71 +104,21 @@
 
     public void AddHintInfo(string hintInfo)
     {
-        // 下一条时清空
-        if (_LastHintInfoItem != null && _LastHintInfoItem.IsFinish())
-        {
-            // A finished previous item is dropped, so the new item starts a fresh chain instead of
-            // linking to it.
-            _LastHintInfoItem = null;
-        }
-
         // Passing false selects the text-only layout, with hintInfo shown in the Text child.
         var itemObj = AddHintInfo(false, hintInfo, null, null, false);
-        var itemRect = itemObj.GetComponent<RectTransform>();
-        var item = itemRect.GetComponent<HintInfoItem>();
-
-        // 清空元素
-        item.ClearUpDownItem();
-
-        if (_LastHintInfoItem != null)
-        {
-            // The links run both ways: the old last item points down to the new one, and the new
-            // one points up to it.
-            _LastHintInfoItem.SetDownItem(itemRect);
-            item.SetUpItem(_LastHintInfoItem.GetComponent<RectTransform>());
-        }
-
-        SetLastHintItem(item);
-        // The item is added after SetLastHintItem, so _LastHintInfoItem already refers to the new
-        // item here.
-        _HintInfoItemList.Add(_LastHintInfoItem);
-
-        _LastHintInfoItem.OnEnter(this);
-
-        // Every queued item, including the one just added, is stepped once for each addition.
-        StepHintItems();
+
+        EnterOrWaitHintItem(itemObj.GetComponent<HintInfoItem>());
     }
 
     /// <summary>
     /// 添加奖励信息
     /// </summary>
+    /// <returns>提示对象, 等待进入期间为未激活状态</returns>
     public GameObject AddHintInfo(string title, string value, string iconName, bool isRawImage)
     {
-        // 下一条时清空
-        if (_LastHintInfoItem != null && _LastHintInfoItem.IsFinish())
-        {
-            _LastHintInfoItem = null;
-        }
-
         var itemObj = AddHintInfo(true, title, value, iconName, isRawImage);
-        var itemRect = itemObj.GetComponent<RectTransform>();
-        var item = itemRect.GetComponent<HintInfoItem>();
-
-        // 清空元素
-        item.ClearUpDownItem();
-
-        if (_LastHintInfoItem != null)
-        {
-            _LastHintInfoItem.SetDownItem(itemRect);
-            item.SetUpItem(_LastHintInfoItem.GetComponent<RectTransform>());
-        }
-
-        SetLastHintItem(item);
-        _HintInfoItemList.Add(_LastHintInfoItem);
-
-        _LastHintInfoItem.OnEnter(this);
-
-        StepHintItems();
+
+        EnterOrWaitHintItem(itemObj.GetComponent<HintInfoItem>());
 
         return itemObj;
     }
@@ -219,6 +190,94 @@
         return itemObj;
     }
 
+    /// <summary>
+    /// 显示提示, 暂时不能显示时放入等待队列
+    /// </summary>
+    /// <param name="item"></param>
+    private void EnterOrWaitHintItem(HintInfoItem item)
+    {
+        // While other items are waiting, a new one goes behind them even if there is room, so hints
+        // always appear in the order in which they were added.
+        if (_WaitHintInfoItemQueue.Count > 0 || !CanEnterHintItem())
+        {
+            // The item is already filled in; only its appearance is put off.
+            item.gameObject.SetActive(false);
+            _WaitHintInfoItemQueue.Enqueue(item);
+            return;
+        }
+
+        EnterHintItem(item);
+    }
+
+    /// <summary>
+    /// 当前是否允许新的提示进入
+    /// </summary>
+    private bool CanEnterHintItem()
+    {
+        if (LevelTime > 0)
+        {
+            return false;
+        }
+
+        return MaxShowCount <= 0 || _HintInfoItemList.Count < MaxShowCount;
+    }
+
+    /// <summary>
+    /// 让等待的提示依次进入, 每次最多一个
+    /// </summary>
+    private void UpdateWaitHintItems()
+    {
+        if (_WaitEnterTime > 0)
+        {
+            _WaitEnterTime -= Time.deltaTime;
+        }
+
+        if (_WaitHintInfoItemQueue.Count == 0 || _WaitEnterTime > 0 || !CanEnterHintItem())
+        {
+            return;
+        }
+
+        var item = _WaitHintInfoItemQueue.Dequeue();
+        _WaitEnterTime = WaitEnterInterval;
+
+        item.gameObject.SetActive(true);
+        EnterHintItem(item);
+    }
+
+    /// <summary>
+    /// 提示进入显示队列
+    /// </summary>
+    /// <param name="item"></param>
+    private void EnterHintItem(HintInfoItem item)
+    {
+        // 下一条时清空
+        if (_LastHintInfoItem != null && _LastHintInfoItem.IsFinish())
+        {
+            // A finished previous item is dropped, so the new item starts a fresh chain instead of
+            // linking to it.
+            _LastHintInfoItem = null;
+        }
+
+        // 清空元素
+        item.ClearUpDownItem();
+
+        if (_LastHintInfoItem != null)
+        {
+            // The links run both ways: the old last item points down to the new one, and the new
+            // one points up to it.
+            _LastHintInfoItem.SetDownItem(item.GetComponent<RectTransform>());
+            item.SetUpItem(_LastHintInfoItem.GetComponent<RectTransform>());
+        }
+
+        SetLastHintItem(item);
+        _HintInfoItemList.Add(item);
+
+        item.OnEnter(this);
+
+        // Every queued item, including the one just added, is stepped once for each entry.
+        StepHintItems();
+    }
+
     private void StepHintItems()
     {
         for (int i = 0; i < _HintInfoItemList.Count; i++)
@@ -233,12 +292,13 @@
 
     public void OnFinishRecycleItem(HintInfoItem item)
     {
-        // Once the queue empties, the last-item reference is cleared so the next hint starts
-        // unlinked.
+        // Once the queue empties, or the last item itself is recycled, the last-item reference is
+        // cleared so the next hint starts unlinked. Otherwise a reused object that has been waiting
+        // could find itself recorded as its own previous item.
         _HintInfoItemList.Remove(item);
         _ObjCache.RecycleToCache(item.gameObject);
 
-        if (_HintInfoItemList.Count == 0)
+        if (_HintInfoItemList.Count == 0 || item == _LastHintInfoItem)
         {
             SetLastHintItem(null);
         }
